FunctionalSubUnitCollection can only report a position for, or remove, a sub unit when the caller already holds that object. Code that knows just the name has to fetch the unit first. IndexOf and Remove should also accept a name, acting on the first unit with that name. IndexOf should give -1 for an unknown name, and Remove should throw an ArgumentException.

IndexOf and Remove each take a FunctionalSubUnit and pass it straight to List, so both work only for a caller that already has the object. The collection also exposes the unit with a specified name, which means names are a normal way to address its entries. Asking where a named unit sits, or dropping it, still needs a detour: fetch the unit, then hand it back. That costs a second search, and the second search goes by object equality and not by name.

I want overloads of the two existing methods, because the operations are the same and only the key differs. IndexOf with a name walks the positions from 0 upwards, compares Name with ==, and returns the first match or -1, the same value List.IndexOf uses for an absent object. Remove with a name builds on that, so the two can never disagree about which entry a name means. It then removes by position. Passing the found unit to List.Remove would be shorter, but that looks the object up again through Equals and could hit an earlier entry if units ever compare equal by something other than identity.

The missing name needs a decision in Remove. Returning quietly would hide a mistyped name, and a bool result would make this overload behave unlike the one beside it. List.Remove on a CollectionBase already throws ArgumentException when the object is absent, so I throw the same type, with a message that says the name was not found.

Take units named "Input", "Filter" and "Output". Today IndexOf("Filter") does not compile, since a string is not a FunctionalSubUnit; with the overload it gives 1, and Remove("Filter") leaves "Input" at 0 and "Output" at 1. With "Filter", "Output", "Filter", Remove("Filter") takes only the entry at 0, and IndexOf("Filter") afterwards gives 1. The comparison is case-sensitive, so "filter" gives -1 from IndexOf and an ArgumentException from Remove. A null name simply matches a unit whose Name is null, if there is one. Tests should pin down the repeated-name case, the unknown name in both methods, and that a failed Remove leaves the count unchanged.

The existing overloads keep their signatures and bodies, so calls that pass a unit resolve as before. FunctionalUnit adds to its collection and clones it, and neither of those is touched. One source-level effect is worth knowing: a bare null literal passed to IndexOf or Remove becomes ambiguous between the two overloads and would need a cast. Such a call makes little sense, so there is probably none, but a full build of the program is the way to check.

@@ -51,6 +51,19 @@
             return List.IndexOf(functionalSubUnit);
         }
 
+        [Description("Returns the index of the first functional sub unit with the given name.")]
+        public int IndexOf(string name)
+        {
+            // Like the overload above, this returns -1 when there is no match. Names are compared
+            // case-sensitively, and only the earliest of several equal names is reported.
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Name == name)
+                    return index;
+            }
+            return -1;
+        }
+
         [Description("Inserts a functional sub unit in the collection at a specified index.")]
         public void Insert(int index, FunctionalSubUnit functionalSubUnit)
         {
@@ -61,6 +74,21 @@
         public void Remove(FunctionalSubUnit functionalSubUnit)
         {
             List.Remove(functionalSubUnit);
+        }
+
+        [Description("Removes the first functional sub unit with the given name from the collection.")]
+        public void Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            // List.Remove throws an ArgumentException for a unit that is not in the collection, so
+            // an unknown name is reported in the same way.
+            if (index < 0)
+                throw new ArgumentException("Collection does not contain a FunctionalSubUnit with the given name", "name");
+
+            // Removing by position guarantees that the entry found by name is the one that goes;
+            // later units with the same name stay in the collection.
+            List.RemoveAt(index);
         }
         
         [Description("The FunctionalSubUnit with the specified name.")]
